The gauge's fill only comes out right when the gauge has a fixed size and Direction is set before Amount. If the gauge stretches with its parent, the fill gets a wrong, even negative, size. If the gauge is resized later, the fill keeps its old size until somebody sets Amount again, and changing Direction afterwards leaves the fill sized for the old axis. The fill should always match the stored amount and direction, for any anchors, in either setting order, on enabling and after every resize. Fixed-size gauges must show exactly what Amount gives them today.

The Amount setter clamps its input, stores it and then sizes the fill from this.OwnRect.sizeDelta. For the two horizontal directions it multiplies the x component by the amount and copies y; for the two vertical ones it does the reverse. The comment beside that code admits the weak point itself: the own sizeDelta equals the real size only when the own anchors meet at one point.

With stretched anchors, sizeDelta is the difference between the rect and the span of its anchors, not a size. Take a gauge stretched over a parent of 400 by 40 with a sizeDelta of (-20, -10). It really measures 380 by 30. Setting Amount to 0.5 on a left-to-right gauge writes (-10, -10) into the fill today, which is a meaningless negative size. The right value is (190, 30), and that is what I get if I start from OwnRect.rect.size.

For a gauge whose anchors do meet at one point, rect.size and sizeDelta are the same pair of numbers. An own size of (200, 20) with an amount of 0.25 gives a fill of (50, 20) under both formulas. That matters because the download menu, the loading screen and the daily mission item all drive their gauges through Amount alone, and the loading screen also reads it back. The getter and the clamping stay as they are, so those callers keep compiling and read the same number.

The second gap is timing. The size calculation sits inside the Amount setter, so it happens only at the moment somebody assigns a value. If a left-to-right gauge is 200 wide at an amount of 0.5, the fill is 100 wide; if the gauge then grows to 300, the fill stays at 100 and the gauge appears to show a third. Stretched gauges make this much more likely, because a change of screen or parent size changes them too. Correcting the formula alone would therefore leave a stretched gauge right only until the next resize.

The third gap is the order of the two setters. The header comment tells people to set Direction before Amount, and the Direction setter finishes by placing the pivot on the start edge without sizing the fill again. A left-to-right gauge of (200, 20) at 0.25 has a fill of (50, 20); switching it to TopToBottom leaves (50, 20), whereas the correct fill for that direction is (200, 5). I would rather remove that ordering rule than keep documenting it.

All three come down to one calculation that has to run from several places, so I move it out of the Amount setter into a private ApplyAmount method. It takes the real size of the own rect, scales the component for the current direction and writes the result to the fill's sizeDelta. The setter stores the clamped value and calls it, the Direction setter calls it last, and two Unity messages call it as well.

For the resize case I use OnRectTransformDimensionsChange, which Unity sends to components on an object whose RectTransform changes size. An Update that compares sizes every frame would also work, but it costs something on every idle gauge and can lag a frame behind. The message arrives when there is something to do, and because the class already carries ExecuteInEditMode, resizing the gauge in the editor updates the fill too.

I also call the method from OnEnable. A gauge can sit on an inactive panel while its parent changes size, and I do not want to rely on a dimension message reaching it in that state. Nor do I want to depend on the order of messages during loading: ApplyAmount needs only the serialized fields and OwnRect, and OwnRect fetches its component on first use, so an early call is harmless.

Another route is to give the fill stretched anchors and express the amount as an anchor fraction, so that Unity follows every resize by itself. It is attractive, but it overturns how the Direction setter works, which pins the fill to the start edge and leaves the sizing to sizeDelta. It would also measure against the fill's parent instead of this object, and the two need not be the same when the fill sits in a group. Keeping the present scheme is the smaller risk for existing prefabs.

For the same reason, enabling and resizing touch only the fill's size. Anchors, pivot and position are still written only when Direction is assigned. A prefab may have a direction chosen in the inspector and a fill anchored by hand, and silently moving that fill on load would be a surprise. The limit is that a fill with stretched anchors of its own still needs Direction to be assigned, because its sizeDelta is no real size until then.

One visible difference follows from sizing on enable. A fill that was drawn at some width in a scene while the stored amount says something else now takes the stored amount as soon as the gauge becomes active, instead of waiting for the first assignment. With a stored amount of 0 it starts empty. I think that is correct, since the gauge then shows the number that Amount returns, but it is the one thing people may notice on fixed-size gauges.

Writing the fill's size inside a dimension message raises the question of loops. The fill is meant to be a separate rect inside this one, and resizing a child does not normally resize its parent, so the message does not come back. It would if something computed this object's size from the fill, because each pass would shrink both. The class summary already warns about LayoutGroup, so I add the warning there that the fill must not determine the gauge's own size.

A missing fill must stay harmless on the new paths as well, since messages arrive on gauges that have not been set up yet. ApplyAmount therefore returns early when FillRect is null, which takes over the check the Amount setter makes today. The comment on FillRect says that every setter checks for this, and as the Amount setter no longer does so itself, I reword it. The header also needs its ordering advice replaced with the new behaviour.

Tests should pin down the numbers above: (50, 20) for the fixed gauge at 0.25, (190, 30) for the stretched one at 0.5, and (200, 5) after switching the first one to TopToBottom without touching Amount. A further case should widen a gauge from 200 to 300 at 0.5 and expect a fill 150 wide, and another should resize it while inactive and check the fill after activation. It is also worth checking that a resize leaves hand-set anchors and pivot alone, and that a gauge with no fill assigned survives enabling and resizing without an exception.

@@ -1,8 +1,10 @@
 /*
  * A Unity UI gauge that shows a value from 0 to 1 by resizing a separate fill RectTransform inside
  * this object's own RectTransform. Setting Direction pins the fill rect's anchors and pivot to the
- * edge where filling starts. Setting Amount then sizes the fill rect along the chosen axis from
- * this object's own size. Set Direction before Amount so the fill grows from the intended edge.
+ * edge where filling starts and sizes the fill again for that direction. Setting Amount sizes the
+ * fill rect along the chosen axis from the real size of this object's own rect, whatever its
+ * anchors are. The two can be set in either order. The fill is also sized again when this object
+ * is enabled or its own rect changes size; anchors and pivot move only when Direction is set.
  * Both setters store their value and then do nothing else while no fill rect is assigned.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 /// <summary>
 /// UI Widget として利用するゲージ.
 /// RectTransform に設定した LayoutGroup からの影響を受けることに注意．
+/// 自分自身の大きさが変わると、ゲージの大きさも自動で追従します.
+/// そのため、ゲージ用オブジェの大きさから自分自身の大きさを決める構成にはしないでください.
 /// </summary>
 [ExecuteInEditMode, RequireComponent(typeof(RectTransform))]
 public class UIGauge : MonoBehaviour
@@ -58,6 +62,28 @@
 
     #endregion
 
+    #region Unity Messages
+
+    /// <summary>
+    /// 有効になった時に、現在のゲージ量を反映する.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The own rect may have been resized while this object was inactive.
+        ApplyAmount();
+    }
+
+    /// <summary>
+    /// 自分自身の大きさが変わった時に、ゲージの大きさを合わせる.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // May arrive before OnEnable; ApplyAmount relies on nothing that is set up there.
+        ApplyAmount();
+    }
+
+    #endregion
+
     #region Public Valuables
 
     /// <summary>
@@ -65,8 +91,8 @@
     /// </summary>
     public RectTransform FillRect
     {
-        // May be null until assigned in the inspector; every setter checks this before touching
-        // it.
+        // May be null until assigned in the inspector; all code that writes to the fill rect
+        // checks this first.
         get { return m_GaugeObj; }
     }
 
@@ -113,6 +139,9 @@
             }
             // Puts the pivot exactly on the midpoint of the start edge.
             FillRect.anchoredPosition = Vector2.zero;
+
+            // The axis that follows the amount may have changed, so the old size no longer fits.
+            ApplyAmount();
         }
     }
 
@@ -126,27 +155,7 @@
         {
             // Out-of-range input is clamped, e.g. 1.5 becomes 1 and -0.2 becomes 0.
             m_Amount = Mathf.Clamp01(value);
-            if (FillRect == null)
-            {
-                return;
-            }
-
-            switch (m_Direction)
-            {
-                case FillDirection.LeftToRight:
-                case FillDirection.RightToLeft:
-                    // Example: own sizeDelta (200, 20) and amount 0.25 give a fill size of (50,
-                    // 20); the cross axis is copied unchanged. Own sizeDelta equals its real size
-                    // only when its own anchors meet at one point.
-                    FillRect.sizeDelta = new Vector2(m_Amount * this.OwnRect.sizeDelta.x,
-                                                     this.OwnRect.sizeDelta.y);
-                    break;
-                case FillDirection.TopToBottom:
-                case FillDirection.BottomToTop:
-                    FillRect.sizeDelta = new Vector2(this.OwnRect.sizeDelta.x,
-                                                     m_Amount * this.OwnRect.sizeDelta.y);
-                    break;
-            }
+            ApplyAmount();
 		}
     }
 
@@ -156,4 +165,37 @@
     public RectTransform OwnRect { get { return myRectTransform ?? (myRectTransform = GetComponent<RectTransform>()); } }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 現在のゲージ量と方向から、ゲージ用オブジェの大きさを決める.
+    /// </summary>
+    private void ApplyAmount()
+    {
+        if (FillRect == null)
+        {
+            return;
+        }
+
+        // rect.size is the real size for any anchors, while sizeDelta is only the difference from
+        // the anchor span, e.g. -20 for a rect stretched to 380 inside a parent 400 wide.
+        Vector2 size = this.OwnRect.rect.size;
+        switch (m_Direction)
+        {
+            case FillDirection.LeftToRight:
+            case FillDirection.RightToLeft:
+                // Example: own size (200, 20) and amount 0.25 give a fill size of (50, 20); the
+                // cross axis is copied unchanged.
+                size.x *= m_Amount;
+                break;
+            case FillDirection.TopToBottom:
+            case FillDirection.BottomToTop:
+                size.y *= m_Amount;
+                break;
+        }
+        FillRect.sizeDelta = size;
+    }
+
+    #endregion
 }
